Deleting a phase while one of its existing sub-phases is neither deleted nor included in the batch is accepted today, and the planned tree keeps a sub-phase whose parent is gone. Such a request should be refused with a validation error on the deleted ids, so that no orphan phase gets planned.

When the survivors are collected, a phase in `deleted` is skipped. A phase found in `desiredById` takes its parent from the batch, and every other phase is copied with its stored `IdFasePadre`. That last branch never checks whether the stored parent is itself being deleted. The result is a survivor pointing at a phase that the same plan removes. The write service passes the plan's final nodes on to renumbering, and the validator renumbers them too, so both work from a broken tree.

Take a current tree with phase 5 at the root and phase 6 under it with sequence 1, `deletedIds` holding only 5, and an empty batch. At present 5 is skipped and 6 becomes `Surv(6, 5, 1, false)`, although 5 no longer exists. With the check, the same input throws a validation error on `deletedIds`. If the batch instead contains 6 with a null parent, 6 goes through the `desiredById` branch and becomes a root, both now and afterwards.

I prefer refusing to repairing. Deleting the sub-phase as well would remove something the caller never named, and lifting it to the grandparent would invent a move nobody asked for. The error belongs on `deletedIds` because the sub-phase is not in the batch, so the deletion is the only part of the request the caller can be pointed to. The check fits in the branch that copies stored values, since that is the only place where the stored parent survives unchanged.

I test only membership in `deleted`, so a stored parent that is missing for some other reason is treated as it is today. Deleting 5 and 6 together still works, because 6 is skipped before the check. Tests should pin down the refusal, the deletion of a whole branch, and the deletion of a parent whose sub-phase the batch moves elsewhere. A case with 7 under 6 under 5, deleting only 5, is also worth having: 6 triggers the error. The class summary should state the rule, because callers now have to account for every direct sub-phase of a deleted phase.

@@ -11,6 +11,9 @@
 ///   - l’ordine di inserimento delle nuove fasi, i padri temp prima dei figli;
 ///   - le fasi esistenti da aggiornare;
 ///   - lo stato finale atteso dell’albero, una volta risolti gli id temp.
+///
+/// Ogni sottofase diretta di una fase da eliminare deve essere a sua volta eliminata oppure
+/// spostata dal batch; altrimenti resterebbe orfana e l’input viene rifiutato.
 /// </summary>
 public sealed class FasiReconcilePlan
 {
@@ -119,7 +122,14 @@
             if (desiredById.TryGetValue(n.IdFase, out var d))
                 survivors.Add(new Surv(n.IdFase, d.IdFasePadre, d.Sequenza, n.IsDefault));
             else
+            {
+                // A phase outside the batch keeps its stored parent, so deleting that parent would
+                // leave it orphaned. Example: deleting 5 while its child 6 is neither deleted nor
+                // moved is refused.
+                if (n.IdFasePadre is { } p && deleted.Contains(p))
+                    throw Bad("deletedIds", "Impossibile eliminare una fase con sottofasi non eliminate né spostate");
                 survivors.Add(new Surv(n.IdFase, n.IdFasePadre, n.Sequenza, n.IsDefault));
+            }
         }
         // New phases are never the default phase.
         foreach (var f in desired.Where(f => f.IsNew))
